The Show previous test only follows one trade, accepted the day before. Its check that this trade is hidden while the button is up would pass just as well if the list were empty, or if the filter hid every accepted trade whatever its date. The test should also cover an accepted trade of the current operation date: the client must hold it and list it before the button is pressed, while it is down and once it is up again. The extra trade must not stay in the shared server database after the class has run. All present checks must remain.

The fixture inserts one row into Trade, accepted by both parties and dated the day before the server's operation date, and then signs a client in. The test confirms that the trade manager dictionary holds this trade, that the grid does not list it, and that two clicks on barButtonItem_ShowPrevious make it appear and vanish. Every grid check is about that single id, ROO.PREVIOUS.900.

The weak spot is the hidden state. isPreviousTradeListed asks whether any row in the grid's DataView carries the id, so a view with no rows at all answers false, which is exactly what the first Assert.False and the final wait want. The dictionary check shows that the trade reached the client, but it says nothing about whether the list has been filled. Nor does anything separate "hidden because it is from a previous day" from "hidden because it is accepted".

Take a filter that drops every accepted trade while the button is up, regardless of date. Under the present lines the dictionary check passes, the grid check returns false as wanted, the first click brings ROO.PREVIOUS.900 in, and the second takes it out again: the test is green although today's accepted trades have disappeared from the user's list. With an accepted trade of the current day, ROO.CURRENT.901, in the same database, the first wait for that id never succeeds and the test fails before any click.

The control therefore has to differ from the existing trade in its date and in as little else as possible. I give it the same firm, login, state and enabled flag, and build its documents the same way. Only the day, the local id and the broker trade id vary. An unfinished trade of the previous day would be another interesting control, but it needs a second state name and an assumption about how the client treats it, and the fixture has only AcceptedByBothParties to go on. The date is the dimension the button is named after, so I start there.

Since both rows need identical treatment, the body of the constructor becomes seedAcceptedTrade, taking the day, the local id and the broker trade id. Copying the insert statement would be quicker to write, but the info document and the columns have to agree on all three values, and two copies invite a mismatch. For an operation date of 2024-03-05, the first call writes CreationDate 2024-03-04 with LocalId 900, and the second writes 2024-03-05 with LocalId 901. In the second info document the month is 03, the day is 05 and BrokerSpecificIntradayTradeId is 901. The first row gets the same values as it does now.

The operation date is read once and both days derive from it, so the two rows cannot end up anything but one day apart if the date moves on during seeding. Both inserts have to precede the creation of SignedInClient, because the fixture's own comment says that the login package brings the trades and Refresh does not reload them. A row inserted after the sign-in would probably never reach this client, and the new checks would fail for the wrong reason.

A row dated today is more intrusive than one dated yesterday. The test class belongs to the MwAccessServer collection, so other classes probably work against the same database, and a current-day trade with local id 901 could turn up in their lists or influence numbering. Dispose therefore deletes that row by its broker trade id, after the client has been released so that nothing signed in here still shows it. I leave the previous-day row where it is today. Whether the server also keeps trades in memory beyond the table still has to be checked, but removing the row is the part this fixture is responsible for.

In the test class, the grid lookup takes the id to look for instead of a MainForm it never used. The BrokerTradeId constant and the fixture's class name stay, so the existing id is still reached by the same name. The lookup keeps its meaning: it still goes through the filtered DataView, and a DBNull id still never matches.

The order of the checks matters. Both ids are first looked up in the dictionary, so a trade that did not arrive is reported as that and not as a filter fault. Then the test waits for the current-day trade to be listed, and only afterwards asserts that the previous one is not. That makes the current-day row the proof that the list is filled at the moment the hidden state is judged. I use WaitUntil with the same limit of 30 as the other waits, because the list may conceivably be filled slightly later than the dictionary.

After each click the wait covers both trades in one condition: both listed when the button is down, and only the current-day one when it is up. A button that swapped one set of trades for the other would fail the first of these, and a button that emptied the list on release would fail the second. Under the present lines both of those faults go through. The two clicks are still asserted, and the button ends up in the position it started from.

@@ -1,8 +1,8 @@
 /*
- * Seeds the server database with one accepted trade dated the day before the server's operation
- * date, then signs a client in, and checks that the client holds the trade but lists it in the
- * grid only while Show previous is down. The class fixture is built once for this class, and its
- * Dispose releases the signed-in client.
+ * Seeds the server database with two accepted trades, one dated the day before the server's
+ * operation date and one dated that date, then signs a client in, and checks that the client holds
+ * both but lists the older one only while Show previous is down. The class fixture is built once
+ * for this class, and its Dispose releases the signed-in client and deletes the current-day row.
  */
 using System;
 using System.Data;
@@ -17,43 +17,58 @@
 namespace MwAccess.Tests.Client
 {
     /// <summary>
-    /// The client of ClientShowPreviousTests: it signs in once the server holds an accepted trade of the day before
+    /// The client of ClientShowPreviousTests: it signs in once the server holds an accepted trade of the day before and one of the current day
     /// (the login package brings the trades of the last days; Refresh doesn't reload them).
     /// </summary>
     public sealed class SignedInClientWithAPreviousTrade : IDisposable
     {
         /// <summary>
-        /// The id that the seeded row and its info document carry, and the one the grid check looks
-        /// for.
+        /// The id that the seeded row of the day before and its info document carry: the trade that
+        /// Show previous lists and hides.
         /// </summary>
         public const string BrokerTradeId = "ROO.PREVIOUS.900";
+        /// <summary>
+        /// The id of the seeded row of the current day: the trade that stays listed whether Show
+        /// previous is down or up.
+        /// </summary>
+        public const string CurrentDayBrokerTradeId = "ROO.CURRENT.901";
         public SignedInClient SignedIn { get; }
 
         public SignedInClientWithAPreviousTrade()
         {
-            // The documents of a trade as the client writes them for a new one (TradeDocuments), accepted the day before.
-            DateTime previousDay = MwAccessServer.CurrentOperationDate.AddDays(-1);
+            // Both rows must be in before the sign-in: only the login package brings them to the client.
+            DateTime currentDay = MwAccessServer.CurrentOperationDate;
+            seedAcceptedTrade(currentDay.AddDays(-1), 900, BrokerTradeId);
+            seedAcceptedTrade(currentDay, 901, CurrentDayBrokerTradeId);
+            SignedIn = new SignedInClient();
+        }
+
+        private static void seedAcceptedTrade(DateTime day, int localId, string brokerTradeId)
+        {
+            // The documents of a trade as the client writes them for a new one (TradeDocuments), accepted on the given day.
             TradeDocuments trade = new TradeDocuments(null, "AcceptedByBothParties");
             // Each name must already be a node under XML in the info document, or InnerText is set
             // on a null result and throws; month and day keep two digits, e.g. 03 and 05.
-            foreach (var (name, value) in new[] { ("BrokerName", MwAccessServerFixture.SeededLogin), ("BrokerSpecificIntradayTradeId", "900"), ("BrokerTradeId", BrokerTradeId),
-                ("CreationDateYear", previousDay.ToString("yyyy")), ("CreationDateMonth", previousDay.ToString("MM")), ("CreationDateDay", previousDay.ToString("dd")) })
+            foreach (var (name, value) in new[] { ("BrokerName", MwAccessServerFixture.SeededLogin), ("BrokerSpecificIntradayTradeId", localId.ToString()), ("BrokerTradeId", brokerTradeId),
+                ("CreationDateYear", day.ToString("yyyy")), ("CreationDateMonth", day.ToString("MM")), ("CreationDateDay", day.ToString("dd")) })
                 trade.Info.SelectSingleNode("XML/" + name).InnerText = value;
-            // CreationDate is the same previous day as yyyy-MM-dd text, and LocalId 900 matches
-            // the intraday id written into the info.
+            // CreationDate is the same day as yyyy-MM-dd text, and LocalId matches the intraday id
+            // written into the info.
             MwAccessServerFixture.Execute("INSERT INTO Trade (CreationDate, BrokerageFirmCode, BrokerLoginCode, LocalId, XmlInfo, XmlRecipients, XmlSwbml, TradeState, BrokerTradeId, IsEnabled)"
                 + " VALUES (@Date, @Firm, @Login, @Id, @Info, @Recipients, @Swbml, @State, @BrokerTradeId, @Enabled)",
-                Tuple.Create("@Date", (object)previousDay.ToString("yyyy-MM-dd")), Tuple.Create("@Firm", (object)MwAccessServerFixture.SeededFirm),
-                Tuple.Create("@Id", (object)900), Tuple.Create("@State", (object)"AcceptedByBothParties"), Tuple.Create("@Enabled", (object)1),
+                Tuple.Create("@Date", (object)day.ToString("yyyy-MM-dd")), Tuple.Create("@Firm", (object)MwAccessServerFixture.SeededFirm),
+                Tuple.Create("@Id", (object)localId), Tuple.Create("@State", (object)"AcceptedByBothParties"), Tuple.Create("@Enabled", (object)1),
                 Tuple.Create("@Login", (object)MwAccessServerFixture.SeededLogin), Tuple.Create("@Info", (object)trade.Info.OuterXml),
                 Tuple.Create("@Recipients", (object)trade.Recipients.OuterXml), Tuple.Create("@Swbml", (object)trade.Swbml.OuterXml),
-                Tuple.Create("@BrokerTradeId", (object)BrokerTradeId));
-            SignedIn = new SignedInClient();
+                Tuple.Create("@BrokerTradeId", (object)brokerTradeId));
         }
 
         public void Dispose()
         {
             SignedIn.Dispose();
+            // A trade of the current day could show up in the other classes of the collection.
+            MwAccessServerFixture.Execute("DELETE FROM Trade WHERE BrokerTradeId = @BrokerTradeId",
+                Tuple.Create("@BrokerTradeId", (object)CurrentDayBrokerTradeId));
         }
     }
 
@@ -70,28 +85,34 @@
             client = signedIn.SignedIn.Client;
         }
 
-        private bool isPreviousTradeListed(MainForm mainForm)
+        private bool isTradeListed(string brokerTradeId)
         {
             // The grid's DataView enumerates only the rows its filter lets through, so a trade
             // that is held but filtered out is not found; a DBNull id reads as null and never
             // matches.
             return ((DataView)client.Field<GridView>("gridView_TradeList").DataSource).Cast<DataRowView>()
-                .Any(row => row[TradeListTableManager.ColumnName_BrokerTradeId] as string == SignedInClientWithAPreviousTrade.BrokerTradeId);
+                .Any(row => row[TradeListTableManager.ColumnName_BrokerTradeId] as string == brokerTradeId);
         }
 
         [Fact]
         public void ShowPrevious_Down_ListsTheAcceptedTradeOfThePreviousDay_Up_HidesIt()
         {
-            // Checking the manager's dictionary first shows the trade did arrive with the login,
+            const string previous = SignedInClientWithAPreviousTrade.BrokerTradeId;
+            const string current = SignedInClientWithAPreviousTrade.CurrentDayBrokerTradeId;
+            // Checking the manager's dictionary first shows both trades did arrive with the login,
             // so the hidden state that follows comes from the list view and not from a missing
             // trade.
-            Assert.True(ClientDriver.OnUi(client.MainWindow, () => client.MainWindow.TradeListTableManager.TradeManagerDictionary.Values.Any(trade => trade.Info__BrokerTradeId == SignedInClientWithAPreviousTrade.BrokerTradeId)));
-            Assert.False(ClientDriver.OnUi(client.MainWindow, () => isPreviousTradeListed(client.MainWindow)));
+            foreach (string brokerTradeId in new[] { previous, current })
+                Assert.True(ClientDriver.OnUi(client.MainWindow, () => client.MainWindow.TradeListTableManager.TradeManagerDictionary.Values.Any(trade => trade.Info__BrokerTradeId == brokerTradeId)));
+            // The trade of the current day shows that the list is filled, and that being accepted
+            // alone hides nothing.
+            Assert.True(client.WaitUntil(mainForm => isTradeListed(current), 30));
+            Assert.False(ClientDriver.OnUi(client.MainWindow, () => isTradeListed(previous)));
 
             Assert.True(client.Click("barButtonItem_ShowPrevious"));
-            Assert.True(client.WaitUntil(isPreviousTradeListed, 30));
+            Assert.True(client.WaitUntil(mainForm => isTradeListed(previous) && isTradeListed(current), 30));
             Assert.True(client.Click("barButtonItem_ShowPrevious"));
-            Assert.True(client.WaitUntil(mainForm => !isPreviousTradeListed(mainForm), 30));
+            Assert.True(client.WaitUntil(mainForm => !isTradeListed(previous) && isTradeListed(current), 30));
         }
     }
 }
